The grid command tests only notice too many dialogs, never too few. If a listed answer is never asked for, or the column chooser never opens, the helpers say nothing, and a test depends on its later assertions to catch it. Likewise, a command clicked for several elements quietly runs on fewer when one has no row in the grid. A test should fail in each of these cases and name the missing answer, chooser or element. The chooser should be accepted only as the first dialog. Existing test calls should keep working as written, and both failures need tests.

The helpers in this test class check in one direction only. Answers puts its strings in a queue and hands back a delegate that takes one string per dialog, throwing "Unexpected dialog" when the queue is already empty. Nothing looks at the queue afterwards. The queue is a local captured by the lambda, so once Answers has returned, neither the test nor Modify can ask whether anything is left in it.

That matters because a dialog that does not appear is as much a change of behaviour as one that appears twice. If a command stops asking and falls back on some remembered value, the answer for it stays queued. In the best case a later assertion on the model fails with a puzzling value. In the worst case the value happens to match and the test passes. When a later dialog does come, it also receives the wrong string, so the reported failure points at the wrong command.

ChooseColumnThen has the same gap. Its delegate recognises SelectElementsForm by name whenever it turns up and passes everything else on to the answers. If the chooser never opens, the delegate has no way to say so. The test would probably fail later, when a cell of the missing column is looked up, but that is a consequence and not the cause.

Click has a related weakness on the grid side. It walks the rows and skips every one whose element id is not in ids, which is right, but it never asks the reverse question of whether each id found a row. Called with 2321 and 54 on a grid that holds only 2321, the present loop selects the one row and goes on to open the menu. The command then runs on one element while the test reads as though it ran on two.

For the dialogs, the remaining expectations have to be reachable from outside the delegate. I make them an object, DialogScript, holding an ordered list of steps, each with a description and a handler. Show serves the next step, and CheckAllShown throws if any are left. Answers and ChooseColumnThen return this object instead of an Action<Form>.

The check belongs in Modify and not in each test. An overload taking a DialogScript runs the browser through the existing Modify and calls CheckAllShown after it returns. A test that writes Modify(ChooseColumnThen("Width", Answers("1000")), ...) binds to the new overload without being touched, and no author can forget the final check. The overload taking an Action<Form> stays as it is for a test that supplies its own handler, since there is no list of expectations to verify there. A lambda converts only to the delegate type, so the two overloads do not compete.

I consider keeping the delegate and recording leftover queues in a static field, or checking them when the test class is disposed. Both hide the link between a browser run and its answers, and one test method can run the browser more than once. Tying the check to the script passed to that particular run is simpler and reports at the right moment.

Take the Width example with a browser that is confirmed without any command. Today the delegate is never called, Modify returns its result and the helpers raise nothing. With the script, two steps remain, so the overload throws "No dialog came for the column chooser (Width), the answer "1000"", followed by the returned result. I include the result because a command that fails early also leaves its dialogs unshown, and the check runs before the test gets to compare the result itself.

The chooser becomes the first step, and this is deliberately stricter. Its position today is not checked at all, although the helper's name already says the answers come afterwards. AddFirst puts it in front of the answers, and its handler throws if the dialog it receives is not SelectElementsForm. It still uses no answer, so the strings keep their alignment with the value dialogs. A chooser that opened a second time would now be given to an answer step, where it is treated like any other dialog.

Within Show, the step is taken off the list before its handler runs. Pressing OK in a handler may open another dialog before the handler returns, and that nested dialog must go to the following step. The present code behaves the same way, because it dequeues the string before acting on the form. The text for an extra dialog is unchanged: the name and caption, after "Unexpected dialog".

The code that fills in a particular form stays where it is. Only its wrapper changes, from a lambda over the queue to one that takes the form and the text, and a loop registers one step per string. The loop variable is captured separately for each iteration, so every step keeps its own answer. An empty call to Answers gives a script with no steps, which means that any dialog at all is unexpected, and that is useful in its own right.

In Click I keep the walk in grid order instead of looking up each id in turn, because the order in which rows are selected might influence a command. A second list starts as a copy of ids, and each matching row removes its id from it. The membership test still uses ids itself, so an element that occupied two rows would have both selected, as now. After the loop, anything left in the list throws before the menu opens. For 2321 and 54 on a grid with only 2321, the new message is "No grid row for element 54".

All the new failures use InvalidOperationException, which the neighbouring dialog check already throws. They signal that the scenario did not unfold as written, and the exception type makes them easy to pin down with Assert.Throws. The comment at the top of the class has to change too, since it describes the queue and says only that extra dialogs throw.

Two tests should hold this in place. One scripts the chooser and an answer, confirms the browser without a command, and expects the message to name both Width and 1000. The other opens the browser on door 2321, clicks for 2321 and 54, and expects the message to name 54 and not 2321. The second assumes that the grid lists only the elements the browser is opened on, which is probably so but still has to be checked by running it. The existing scripted tests should pass as they stand if each lists exactly the dialogs it causes, and one that does not is just what this is meant to expose.

@@ -2,9 +2,10 @@
  * Opens the Modify browser on a selection through GridCommandsTests.Modify, and each test then
  * selects grid rows or cells, clicks a context-menu item and answers the dialogs that follow;
  * afterwards the model is read back from Host.Saved(). Click finds a menu item by name and asserts
- * that it is offered before clicking it. Answers serves one queued answer per dialog, in order,
- * and throws on any extra dialog. ChooseColumnThen adds a parameter column through the column
- * chooser without using up an answer, so the queue stays aligned with the value dialogs.
+ * that it is offered before clicking it, and throws when an element it is given has no row in the
+ * grid. Answers lists one answer per dialog, in order, as a DialogScript: an extra dialog throws
+ * when it is shown, and a dialog that never came throws once the browser is closed.
+ * ChooseColumnThen puts the column chooser in front of the answers without using one up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,56 @@
             return GridCommandsTests.Modify(dialogs, selection, browsers);
         }
 
-        /// <summary>Selects the cells of the column (whole rows when null) in the rows of the elements and clicks the menu item.</summary>
+        /// <summary>Modify with the expected dialogs listed: also fails when one of them was never shown.</summary>
+        private static Result Modify(DialogScript dialogs, int[] selection, params Action<MODIFY2_TEST>[] browsers)
+        {
+            Result result = Modify(dialogs.Show, selection, browsers);
+            // Checked only after the browser is closed, when no further dialog can come.
+            dialogs.CheckAllShown(result);
+            return result;
+        }
+
+        /// <summary>The dialogs a test expects, in order, each with the handler that answers it.</summary>
+        private sealed class DialogScript
+        {
+            // The key describes the expected dialog and is used only in the failure message.
+            private readonly List<KeyValuePair<string, Action<Form>>> steps = new List<KeyValuePair<string, Action<Form>>>();
+
+            /// <summary>Expects a dialog after all those listed so far.</summary>
+            public void Add(string expected, Action<Form> handler)
+            {
+                steps.Add(new KeyValuePair<string, Action<Form>>(expected, handler));
+            }
+
+            /// <summary>Expects a dialog before all those listed so far.</summary>
+            public void AddFirst(string expected, Action<Form> handler)
+            {
+                steps.Insert(0, new KeyValuePair<string, Action<Form>>(expected, handler));
+            }
+
+            public void Show(Form dialog)
+            {
+                // A dialog beyond the listed ones throws with its name and caption, which fails
+                // the test instead of leaving the dialog open.
+                if (steps.Count == 0) throw new InvalidOperationException("Unexpected dialog " + dialog.Name + ": " + dialog.Text);
+                Action<Form> handler = steps[0].Value;
+                // Taken off before it runs, so a dialog opened by the answer goes to the next step.
+                steps.RemoveAt(0);
+                handler(dialog);
+            }
+
+            public void CheckAllShown(Result result)
+            {
+                // The result is named too, because a command that failed early shows no dialogs.
+                if (steps.Count > 0)
+                    throw new InvalidOperationException("No dialog came for " + string.Join(", ", steps.Select(s => s.Key)) + "; the result was " + result);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cells of the column (whole rows when null) in the rows of the elements and
+        /// clicks the menu item; an element without a row throws.
+        /// </summary>
         private static void Click(MODIFY2_TEST form, string item, string column, params int[] ids)
         {
             // Rows are matched by the element held in the AGAElementHid cell rather than by row
@@ -40,15 +90,21 @@
             DataGridView grid = form.elementBrowser.bidBrowser.dataGridView;
             // Clearing first keeps an earlier selection out of this command.
             grid.ClearSelection();
+            List<int> missing = new List<int>(ids);
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (!ids.Contains(((ElementInfoCS)row.Cells["AGAElementHid"].Value).Element.Id.IntegerValue))
+                int id = ((ElementInfoCS)row.Cells["AGAElementHid"].Value).Element.Id.IntegerValue;
+                if (!ids.Contains(id))
                     continue;
+                missing.Remove(id);
                 if (column == null)
                     row.Selected = true;
                 else
                     row.Cells[column].Selected = true;
             }
+            // Without this the command would quietly run on fewer elements than the test names.
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No grid row for element " + string.Join(", ", missing));
             // The menu is opened for the current selection before the lookup, and Available and
             // Enabled are checked after it closes, so an item that is hidden or disabled for these
             // cells fails the test.
@@ -66,17 +122,10 @@
         }
 
         /// <summary>Answers a value dialog with the text, a list dialog with the row holding the text.</summary>
-        private static Action<Form> Answers(params string[] answers)
-        {
-            // Answers are used one per dialog in the given order, so the strings must be listed in
-            // the order the dialogs appear.
-            Queue<string> queue = new Queue<string>(answers);
-            return d =>
-            {
-                // A dialog beyond the listed answers throws with its name and caption, which fails
-                // the test instead of leaving the dialog open.
-                if (queue.Count == 0) throw new InvalidOperationException("Unexpected dialog " + d.Name + ": " + d.Text);
-                string text = queue.Dequeue();
+        private static DialogScript Answers(params string[] answers)
+        {
+            Action<Form, string> answer = (d, text) =>
+            {
                 if (d.Name == "CategoryBrowserForm")
                 {
                     // The type browser: the type of that name, taking its own size.
@@ -106,20 +155,22 @@
                 grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => text.Equals(c.Value as string))).Selected = true;
                 d.Find<Button>("buttonOK").PerformClick();
             };
-        }
-
-        /// <summary>Answers the column chooser by adding the parameter as a column; other dialogs go to the answers.</summary>
-        private static Action<Form> ChooseColumnThen(string parameter, Action<Form> answers)
-        {
-            return d =>
-            {
-                // Every dialog except the column chooser goes to the wrapped answers, and the
-                // chooser uses none of them, so it can appear without shifting the queue.
+            // Answers are used one per dialog in the given order, so the strings must be listed in
+            // the order the dialogs appear.
+            DialogScript script = new DialogScript();
+            foreach (string expected in answers)
+                script.Add("the answer \"" + expected + "\"", d => answer(d, expected));
+            return script;
+        }
+
+        /// <summary>Expects the column chooser first and adds the parameter as a column; the dialogs after it go to the answers.</summary>
+        private static DialogScript ChooseColumnThen(string parameter, DialogScript answers)
+        {
+            answers.AddFirst("the column chooser (" + parameter + ")", d =>
+            {
+                // The chooser is a step of its own, so it uses up none of the answers.
                 if (d.Name != "SelectElementsForm")
-                {
-                    answers(d);
-                    return;
-                }
+                    throw new InvalidOperationException("Expected the column chooser, not " + d.Name + ": " + d.Text);
                 DataGridView available = d.Find<DataGridView>("dgAvailable");
                 available.ClearSelection();
                 // The parameter is matched against the Name cell of the available list, moved
@@ -127,7 +178,8 @@
                 available.Rows.Cast<DataGridViewRow>().First(r => parameter.Equals(r.Cells["Name"].Value)).Selected = true;
                 d.Find<Button>("btAdd").PerformClick();
                 d.Find<Button>("btOK").PerformClick();
-            };
+            });
+            return answers;
         }
 
         private static string Text(Document document, int id, string parameter)
@@ -376,6 +428,37 @@
         }
 
         [Fact]
+        public void DialogThatNeverComesFailsTheTest()
+        {
+            // The browser is confirmed without any command, so neither the chooser nor a value
+            // dialog is shown.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Modify(ChooseColumnThen("Width", Answers("1000")), new[] { 2321 }, form => form.buttonOK.PerformClick());
+            });
+
+            Assert.Contains("Width", error.Message);
+            Assert.Contains("1000", error.Message);
+        }
+
+        [Fact]
+        public void ElementWithoutARowFailsTheClick()
+        {
+            InvalidOperationException error = null;
+            Modify(Answers(), new[] { 2321 },
+                form =>
+                {
+                    // The browser is opened on door 2321 only, so desk 54 has no row.
+                    error = Assert.Throws<InvalidOperationException>(() => Click(form, "menuItemChangeValue", "Mark", 2321, 54));
+                    form.buttonOK.PerformClick();
+                });
+
+            Assert.NotNull(error);
+            Assert.Contains("54", error.Message);
+            Assert.DoesNotContain("2321", error.Message);
+        }
+
+        [Fact]
         public void DoorTypeGetsAValueInAChosenColumn()
         {
             // The type parameter Width is made a column with the column chooser.
